The search form breaks or misleads on several kinds of unexpected data. Picking a result whose address has no dot, such as a bare table name, throws from the row-change handler. Addresses with a schema other than dbo look up the wrong table, and bracketed names that contain a dot are split in the wrong place. A search result with fewer than two columns fails. A failed search, or a row whose details cannot be read, leaves the previous results or details on screen. Each of these cases should show clean, empty output instead of crashing or showing old data.

The form has two grids. The search fills the results grid from the stored procedure, and moving the focused row there calls Xem, which reads the address in column 0 and the id in column 1, then loads the matching row into the detail layout. Both paths trust the shape of their data, and each assumption has a case where it fails.

In Xem the address is cleaned by removing "[dbo]." and then split on every dot. The table is temp[0] and the column is temp[1]. An address with no dot, for example "Orders", gives a one-element array, and temp[1] throws IndexOutOfRangeException. The existing comment already admits this. Xem is called from gridView_KetQua_FocusedRowChanged, which has no try, so the exception escapes an event handler and takes the form down.

A plain split is also wrong when there are more than two parts. Only the dbo schema is removed, so an address such as "sales.Orders.OrderID" stays in three parts. The current code then queries table [sales] with column [Orders]. That is never what the address means. A bracketed name with a dot inside, such as "[A.1].[B]", breaks the same way: the split gives "[A", "1]" and "[B]", and QuoteIdentifier turns "[A" into a name that does not exist. QuoteIdentifier already accepts bracketed input. The splitter should respect brackets too.

I plan a small splitter next to QuoteIdentifier. It walks the string, tracks whether it is inside brackets, and cuts only at dots outside them. Inside brackets, "]]" is an escaped bracket, so it skips the second character instead of closing. It returns null for an unclosed bracket or an empty part. That covers a leading or trailing dot, two dots in a row, and an empty string. The loop runs one past the end so the last part is handled by the same branch as the others. This keeps the empty-part check in one place. It needs List, so the file gains a using for System.Collections.Generic.

Xem then accepts two or three parts. The last part is always the column. The parts before it are quoted one by one and joined with a dot to form the table, giving "[sales].[Orders]". Any other count, or a null from the splitter, means there is no detail to show, so the detail grid is cleared and the method returns. I considered keeping the plain Split and only guarding the length. That fixes the crash, but it still queries the wrong table for other schemas and still breaks bracketed names with dots. Quoting each part separately is what QuoteIdentifier was built for: it takes off one outer bracket pair and quotes again, so "[A.1]" stays "[A.1]".

Here are two examples. For "Orders.OrderID" with id 5, the current lines query SELECT * FROM [Orders] WHERE [OrderID]=@id, and the new lines build exactly the same query, so the common case is unchanged. For "Orders" the current lines throw at temp[1]. The new lines get a single part, clear gridControl_ChiTiet and return. For "sales.Orders.OrderID" the table becomes "[sales].[Orders]" and the column "[OrderID]".

The query itself can still fail. The id is sent as a string parameter, and if it does not convert to the column's type, Fill throws. The same happens if the database is unreachable or the table has been dropped since the search. I wrap the connection, the adapter and the fill in a try. The connection goes in a using block, so the catch does not leave it open. The catch only clears the detail grid, which matches how the rest of the form swallows errors. The comment about table and column names being bracket-quoted moves inside the block and stays true.

The guard at the start of Xem gets the same treatment. When GetFocusedDataRow returns null, the method currently returns and leaves whatever was shown for an earlier row. That happens after a search with no matches. Now it clears the detail grid first. The guard also checks dr.Table.Columns.Count < 2, because reading dr[1] on a one-column result would throw from the same handler.

That leads to the search. Search names columns 0 and 1 of the procedure's result without checking. Another comment already notes that fewer than two columns makes this throw. I set each caption only when that column exists. A short result is then still bound and shown, instead of failing before the DataSource is assigned. This is also why Xem needs its own column check: binding the short result focuses its first row and calls Xem.

Search also clears the detail grid before it runs. The details belong to the old results. If the new search fails before the grid is bound, or returns nothing and the focus event does not reach a row, the detail grid would otherwise keep showing a row from the previous search.

The click handler swallows every exception, and its comment says a failed search leaves the previous results on screen. That is the stale-data problem on the result side. I keep the swallowing, since the rest of the form works that way, but the catch now sets gridControl_KetQua.DataSource and gridControl_ChiTiet.DataSource to null. I rewrite the comment so it says a failed search empties both grids. Clearing the results grid probably fires the focus change too, and Xem then finds no row and clears the details again, which is harmless.

Some things do not change. The field tenBang keeps its null starting value, and the test that checks f.tenBang is null still holds. The click handler keeps its public signature, so tests that call it with null and EventArgs.Empty still compile. A successful search binds the same table with the same captions. Table loading and the select-all logic in the checked list are not touched.

A test should pin the splitter and the address handling. "Orders.OrderID" must still give "[Orders]" and "[OrderID]". "sales.Orders.OrderID" must give table "[sales].[Orders]". "[A.1].[B]" must keep the dot inside the first part, and "[a]].b].[c]" must keep "[a]].b]" as one part. "Orders", "Orders.", ".x", "a..b" and an unclosed "[Orders.Id" must leave the detail grid empty instead of throwing. Another test should make the search fail and check that a grid filled earlier is now empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         //Tien hanh tim kiem
         public void Search(string tuKhoa,string tenBang)
         {
+            // Details belong to the previous results, so they are cleared before a new search.
+            gridControl_ChiTiet.DataSource = null;
             SqlConnection cnn = new SqlConnection(DuongDanDB.Lay());
             cnn.Open();
             SqlCommand cmd = new SqlCommand("SearchAllTable_DieuKien", cnn);
@@ -42,9 +45,12 @@
 
             DataTable dt = new DataTable();
             dt.Load(dr);
-            // The procedure's result must have at least two columns, or this indexing throws.
-            dt.Columns[0].Caption = TimKiem.diaChi;
-            dt.Columns[1].Caption = TimKiem.noiDung;
+            // The procedure normally gives the address and the content. Captions are set only
+            // on the columns that are there, so a shorter result is still shown.
+            if (dt.Columns.Count > 0)
+                dt.Columns[0].Caption = TimKiem.diaChi;
+            if (dt.Columns.Count > 1)
+                dt.Columns[1].Caption = TimKiem.noiDung;
             gridControl_KetQua.DataSource = dt;
             gridView_KetQua.PopulateColumns();
 
@@ -55,31 +61,54 @@
         public void Xem()
         {
             DataRow dr = gridView_KetQua.GetFocusedDataRow();
-            if (dr == null)
+            // With no focused row, or a result without the address and id columns, there is
+            // nothing to show, so the old details are cleared rather than left on screen.
+            if (dr == null || dr.Table.Columns.Count < 2)
+            {
+                gridControl_ChiTiet.DataSource = null;
                 return;
+            }
             string tenCot = dr[0].ToString();
             string id = dr[1].ToString();
             tenCot = tenCot.Replace("[dbo].","");
 
-            // Column 0 is expected to look like "Table.Column" once "[dbo]." is removed. A value
-            // with no '.' throws at temp[1]. This local tenBang hides the field of the same name.
-            string[] temp = tenCot.Split('.');
-            string tenBang = temp[0];
-            string cotID = temp[1];
-
-            SqlConnection cnn = new SqlConnection(DuongDanDB.Lay());
-            cnn.Open();
-            
-            // Table and column names cannot be sent as parameters, so they are bracket-quoted.
-            // Only the id value is passed as a parameter.
-            SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + QuoteIdentifier(tenBang) + " WHERE " + QuoteIdentifier(cotID) + "=@id", cnn);
-            da.SelectCommand.Parameters.Add(new SqlParameter("@id", id));
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            gridControl_ChiTiet.DataSource = dt; 
-            layoutView_ChiTiet.PopulateColumns();
-            
-            cnn.Close();
+            // Column 0 is expected to look like "Table.Column" or "Schema.Table.Column" once
+            // "[dbo]." is removed. The last part is the column and the parts before it name the
+            // table. Anything else has no detail to show. This local tenBang hides the field of
+            // the same name.
+            string[] temp = TachTen(tenCot);
+            if (temp == null || temp.Length < 2 || temp.Length > 3)
+            {
+                gridControl_ChiTiet.DataSource = null;
+                return;
+            }
+            string tenBang = QuoteIdentifier(temp[0]);
+            if (temp.Length == 3)
+                tenBang += "." + QuoteIdentifier(temp[1]);
+            string cotID = temp[temp.Length - 1];
+
+            // A row that cannot be read (for example an id that does not fit the column type)
+            // clears the details instead of letting the error escape the row change.
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(DuongDanDB.Lay()))
+                {
+                    cnn.Open();
+
+                    // Table and column names cannot be sent as parameters, so they are bracket-quoted.
+                    // Only the id value is passed as a parameter.
+                    SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + tenBang + " WHERE " + QuoteIdentifier(cotID) + "=@id", cnn);
+                    da.SelectCommand.Parameters.Add(new SqlParameter("@id", id));
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    gridControl_ChiTiet.DataSource = dt;
+                    layoutView_ChiTiet.PopulateColumns();
+                }
+            }
+            catch
+            {
+                gridControl_ChiTiet.DataSource = null;
+            }
         }
 
         private static string QuoteIdentifier(string name)
@@ -90,16 +119,48 @@
                 name = name.Substring(1, name.Length - 2).Replace("]]", "]");
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        // Splits a name at the dots outside brackets, so "[A.1].[B]" gives "[A.1]" and "[B]".
+        // "]]" inside brackets is an escaped "]". Gives null for an unclosed bracket or an empty part.
+        private static string[] TachTen(string ten)
+        {
+            List<string> phan = new List<string>();
+            bool trongNgoac = false;
+            int batDau = 0;
+            for (int i = 0; i <= ten.Length; i++)
+            {
+                if (i == ten.Length || (!trongNgoac && ten[i] == '.'))
+                {
+                    if (i == batDau)
+                        return null;
+                    phan.Add(ten.Substring(batDau, i - batDau));
+                    batDau = i + 1;
+                }
+                else if (ten[i] == '[' && !trongNgoac)
+                    trongNgoac = true;
+                else if (ten[i] == ']' && trongNgoac)
+                {
+                    if (i + 1 < ten.Length && ten[i + 1] == ']')
+                        i++;
+                    else
+                        trongNgoac = false;
+                }
+            }
+            return trongNgoac ? null : phan.ToArray();
+        }
         
         public void simpleButton_TimKiem_Click(object sender, EventArgs e)
         {
-            // Errors are swallowed, so a failed search leaves the previous results on screen.
+            // Errors are swallowed. A failed search empties the result list, and with it the
+            // details, so that results of an earlier search are not taken for this one.
             try
             {
                 Search(textEdit_TuKhoa.Text, tenBang);
             }
             catch
             {
+                gridControl_KetQua.DataSource = null;
+                gridControl_ChiTiet.DataSource = null;
             }
         }
 
